Reading the payload of an AuthResult takes two steps today. The caller first asks which case it holds, then casts to Success or Failure to reach Item. Nothing ties the check to the cast, so the failure side is easy to forget or get wrong.

We want callers to handle both outcomes in one call on the result, with a handler for each case, and get back the value that handler produces. Leaving out either handler should be refused with an ArgumentNullException, whichever case the result holds. Existing ways of building and inspecting results must keep working.

The header comment describes the present contract plainly: callers branch on IsSuccess, IsFailure or Tag before reading the case's Item. The comment on NewFailure says the same for the exception, which is read back through Failure.Item after an IsFailure check or a type test. The payload itself lives in an item field on each nested case, typed a in Success and Exception in Failure, and the Item property sits beside it on the case. So whoever holds a plain AuthResult<a> has to find out the case and then cast.

The weakness is that these two steps are only joined by care. A caller who checks IsSuccess and writes nothing for the other case compiles without complaint, and a cast to the wrong case only shows up at run time. For an authentication result, the branch that gets forgotten is usually the failure, which is the one that carries the reason. The type arguments get long as well: one continuation in the program works with AuthResult<AuthStatusInternal<AuthDetailsEx>>, and a cast to a case of that type has to spell all of it out again.

I want one method on the base, Match, which takes a function for the success value and a function for the exception and returns whatever the chosen one returns. Both functions share one result type, so the compiler makes the caller supply an answer for each outcome. It fits because the union has exactly two cases and each carries one value.

Inside the base I could test the runtime type and cast, much as callers do now. I prefer to let each case answer for itself through an internal abstract method, MatchCase. Success passes its own item to onSuccess and Failure passes its own item to onFailure, with no cast anywhere. If a third case is ever added, the compiler refuses it until it decides what to do. Since MatchCase is internal, outside code sees only Match. Any other subclass inside this assembly would stop compiling; there is probably none, as the header speaks of a two-case type, but a quick search should confirm that.

Take AuthResult<int>.NewSuccess(5). Today a caller who wants one more than the value checks IsSuccess, casts to AuthResult<int>.Success and reads Item, which is 5, to arrive at 6. With Match, the handlers n => n + 1 and e => -1 give 6 directly. Now take an AuthResult<int> Failure holding an InvalidOperationException with the message "expired". Casting it to Success today throws an InvalidCastException. With Match, the handlers n => "ok" and e => e.Message return "expired", and the held exception is handed over as a value, not thrown.

The handlers need a rule of their own. If only the one being run were checked, a null onFailure would go unnoticed for every successful sign-in and break on the first failed one. So Match checks both before dispatching and throws ArgumentNullException naming the missing parameter. The payload gets no such check: the case constructors store whatever they are given, so a handler may receive null, just as a reader of Item may now. Exceptions thrown by a handler simply reach the caller.

I leave out a variant for handlers that return nothing. A caller who only wants side effects can return a dummy value, and a second shape would widen the public surface without a clear need. The constructors, fields and Item properties keep their form, so code that type-tests and casts goes on working. The two comments that present the check as the way to reach the payload need to mention Match too, or they would mislead the next reader.

Tests should pin down that a Success runs only onSuccess with the stored value and that a Failure runs only onFailure with the very same exception instance. They should also cover a null onFailure against a Success and a null onSuccess against a Failure, expecting ArgumentNullException with the right parameter name and neither handler called. A Success holding a null string is worth one more case, to show that null reaches the handler unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines a two-case result type for authentication calls and an immutable record of endpoint
  * settings, both shaped as F# union and record types with structural equality, hashing and
- * printing. Results are built only through NewSuccess or NewFailure, and callers branch on
- * IsSuccess, IsFailure or Tag before reading the case's Item. The settings record holds eleven
+ * printing. Results are built only through NewSuccess or NewFailure. Callers give Match a
+ * handler for each case, or branch on IsSuccess, IsFailure or Tag before reading the case's
+ * Item. The settings record holds eleven
  * strings, and CreateFromBaseUrl fills eight of them by appending fixed paths to one base address.
  * Record comparison, hashing and equality check the leading fields here and hand the remaining
  * fields to helpers in AnonymousLoginContinuations.
@@ -57,8 +58,8 @@
         }
 
         /// <summary>
-        /// Wraps the exception as case 1; callers read it back through Failure.Item after an
-        /// IsFailure check or a type test.
+        /// Wraps the exception as case 1; callers receive it in the failure handler of Match, or
+        /// read it back through Failure.Item after an IsFailure check or a type test.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
         public static AuthResult<a> NewFailure(Exception item)
@@ -99,6 +100,30 @@
                 return tag;
             }
         }
+
+        /// <summary>
+        /// Runs the handler for the case this result holds, passing it the payload, and returns
+        /// what the handler returns. Both handlers are checked before either runs, so a missing
+        /// failure handler is found on a Success too. The exception of a Failure is handed over as
+        /// a value and is not thrown.
+        /// </summary>
+        public TResult Match<TResult>(Func<a, TResult> onSuccess, Func<Exception, TResult> onFailure)
+        {
+            if (onSuccess == null)
+            {
+                throw new ArgumentNullException(nameof(onSuccess));
+            }
+            if (onFailure == null)
+            {
+                throw new ArgumentNullException(nameof(onFailure));
+            }
+            return this.MatchCase<TResult>(onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Implemented by each case to call its own handler; Match has already checked both.
+        /// </summary>
+        internal abstract TResult MatchCase<TResult>(Func<a, TResult> onSuccess, Func<Exception, TResult> onFailure);
 
         /// <summary>
         /// Feeds the DebuggerDisplay attributes on the class and both cases (nq drops the
@@ -331,6 +356,11 @@
                 this.item = item;
             }
 
+            internal override TResult MatchCase<TResult>(Func<a, TResult> onSuccess, Func<Exception, TResult> onFailure)
+            {
+                return onSuccess(this.item);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 0, 0), DebuggerNonUserCode]
             public a Item
             {
@@ -356,6 +386,11 @@
             internal Failure(Exception item) : base()
             {
                 this.item = item;
+            }
+
+            internal override TResult MatchCase<TResult>(Func<a, TResult> onSuccess, Func<Exception, TResult> onFailure)
+            {
+                return onFailure(this.item);
             }
 
             [CompilationMapping(SourceConstructFlags.Field, 1, 0), DebuggerNonUserCode]
